In the options screen, "Reset Game" wipes all saved progress the moment it is tapped. On a touch screen one stray tap deletes every score and answered question, with no warning and no way back. The menu should ask first. It should show what is about to be lost: the total score and how many questions have been solved. It should let the player confirm or back out, with Escape counting as backing out. After a confirmed reset, the options screen should say that the progress was cleared, so the player knows the tap did something.

Right now the options block (menu == 3) handles the "Reset Game" button by calling PlayerPrefs.DeleteAll(), PlayerPrefs.Save() and then GameMain's LoadFromPlayerPrefs(), all inside the same if. Nothing stands between the tap and the wipe. The comment there says every missing key then reads as 0, so points, hints and every question state are gone at once. The button sits at y 20, directly above Help at 35, and the whole menu is meant for touch. Update even has to suppress taps while the level list is being dragged. A mistaken press is easy, and it is the one action in the menu that cannot be undone.

The menu already models screens as integers, with 1 to 5 in use. Adding a sixth screen for the confirmation is the natural fit. It needs no popup machinery that GuiLibrary may not offer, and it reuses the same Escape convention every other sub-screen follows. Help and credits already go back to options through canEscape and WaitEscape. The confirmation screen will do exactly that, so Escape means "cancel" there. Its buttons are "Yes, reset" and "Cancel" at y 50 and 65, drawn in menuButtonStyle like the other options.

I also want the confirmation to tell the player what is at stake, not just ask "are you sure". Two numbers matter. The total score comes from GameMain's points, shown the same way the main screen does with RuntimeServices.op_Addition. The other is the number of solved questions. That second number is currently computed only inline in the level list. Inside the menu == 2 loop, for each unlocked level, the code walks questionsPerLevel slots from questionsPerLevel * level and adds one for every state equal to 1. Then, after the row, it resets solved to 0 because the variable accumulates across rows.

Rather than copying that loop into the new screen, I'll pull it into a small private helper, CountSolved(level), that returns the count for one level. The level list then assigns solved = CountSolved(level) for unlocked rows. Since the value is assigned fresh each time, the trailing solved = 0 and its comment ("solved accumulates per row and must be reset") would become false, so both go. The locals question and state in the level list are no longer used there, and I drop them too. The helper takes over the comment about slot layout: 40 per level puts level 2 at slots 80 to 119, and a state of 1 counts as solved.

For the summary total, the new screen sums CountSolved over levels 0 up to levelsPerWorld - 1. That is the first world, the one Play opens, since Play sets world = 0. It is also the only world for which the level list reads a score (pointsworld1). So the number matches what the player sees added up across the level rows. It counts every level in that range, locked or not. A locked level has no solved questions unless its save data says otherwise, so in normal play the sum equals the sum of the visible "solved/total" figures.

An example: suppose questionsPerLevel is 40, level 0 has 12 questions with state 1 and level 1 has 5. Today a tap on "Reset Game" immediately zeroes all of it. With the change, the tap switches to screen 6, which reads "Reset the game?", then "Total score: " followed by points, then "Solved questions: 17", then "All progress will be lost.". Only "Yes, reset" performs the three calls the options button used to make. "Cancel" or Escape returns to options with the data untouched.

After a confirmed reset the player lands back on options. Without feedback it would look as if nothing happened, because the options screen shows no scores. So I add a private bool, resetDone, that the Yes handler sets. The options screen draws a line under its buttons, at y 80 in labelCreditsStyle, saying the progress has been reset. The field defaults to false, which is the right starting state. The constructor initialises only scrollPosition and the fields that start true, so it needs no change.

The flag must not linger. If the player goes to Help and back, or to the main screen and back, the message would otherwise still show long after the fact. Every way of leaving options clears it: the Help button, the Credits button, the Escape branch that goes to menu 1, and the Reset button itself, so a second reset attempt starts clean. "Rate this App" only opens a URL and keeps the screen, so it leaves the flag alone.

Ordering within OnGUI matters because the screens are independent ifs checked in sequence within a single pass. The new menu == 6 block goes after menu == 5. When Reset sets menu = 6 inside the options block, the confirmation is drawn later in that same pass. That is harmless, because its buttons sit at y 50 and 65 while the Reset button is at 20, so the releasing click cannot land on Yes. In the other direction, Yes or Cancel set menu = 3 from the last block, so options is not redrawn until the next event and the same mouse-up cannot reach "Credits" at 50 or "Rate this App" at 65. Escape on screen 6 clears canEscape and starts WaitEscape exactly as screens 4 and 5 do. The repeated OnGUI calls in that frame therefore cannot carry the same key release on into options and then to the main screen.

The comment that explained what a reset leaves behind (missing keys read as 0) moves with the reset code into the Yes handler. A short comment on the options button says why it now only changes screen. The file's header comment lists the screens and the Escape routes, so it needs screen 6 and the route from the reset confirmation back to options. Otherwise it would misdescribe the menu.

Nothing outside the menu changes. MainMenu is still added as a plain component, and Start still reads menu and world from GameMain. The stored PlayerPrefs format is untouched, since the same DeleteAll/Save/LoadFromPlayerPrefs sequence runs, just behind a confirmation. The help text, URLs, and the level list's labels, layout and locking rules are unchanged. The only difference in the list is that the per-level count comes from the helper.

A test, or a manual check on device, should confirm several things. One tap on "Reset Game" leaves points and question states intact and shows screen 6 with the correct total score. "Solved questions" equals the sum over levels 0 to levelsPerWorld - 1 of the states equal to 1. Escape and Cancel both return to options without touching data, and Escape does not cascade to the main screen in the same frame. "Yes, reset" zeroes everything and shows the cleared message on options, which disappears after visiting Help or going back to the main screen. The level list should still show "Level: n - solved/40" with the same counts as before for each unlocked row.

@@ -1,10 +1,11 @@
 /*
  * Draws a menu whose current screen is an integer: 1 main, 2 level list, 3 options, 4 credits, 5
- * help. Start takes the starting screen and world from the GameMain component on the object tagged
- * GameController. Every screen reads scores, level counts and question states from that same
- * component. Update turns touch drags into scrolling of the level list and blocks taps while
- * dragging. OnGUI draws the active screen and handles Escape, which goes back from help or credits
- * to options, from options or the level list to the main screen, and quits from there.
+ * help, 6 reset confirmation. Start takes the starting screen and world from the GameMain component
+ * on the object tagged GameController. Every screen reads scores, level counts and question states
+ * from that same component. Update turns touch drags into scrolling of the level list and blocks
+ * taps while dragging. OnGUI draws the active screen and handles Escape, which goes back from help,
+ * credits or the reset confirmation to options, from options or the level list to the main screen,
+ * and quits from there. Resetting the game asks for confirmation first and shows what will be lost.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,12 @@
 	/// </summary>
 	private bool canEscape;
 
+	/// <summary>
+	/// Set when the confirmation screen has wiped the saved progress, so the options screen can say
+	/// so; cleared whenever the options screen is left.
+	/// </summary>
+	private bool resetDone;
+
 	public MainMenu()
 	{
 		scrollPosition = Vector2.zero;
@@ -81,6 +88,26 @@
 		yield return new WaitForSeconds(0.3f);
 		Input.ResetInputAxes();
 		canEscape = true;
+	}
+
+	/// <summary>
+	/// Counts the solved questions of one level. Each level owns a run of questionsPerLevel slots,
+	/// e.g. 40 per level puts level 2 at slots 80 to 119; a state of 1 counts as solved.
+	/// </summary>
+	private int CountSolved(int level)
+	{
+		int firstQuestion = ((GameMain)G.GetComponent(typeof(GameMain))).questionsPerLevel * level;
+		int question = 0;
+		int solved = 0;
+		while (question < ((GameMain)G.GetComponent(typeof(GameMain))).questionsPerLevel)
+		{
+			if (((GameMain)G.GetComponent(typeof(GameMain))).questionState[firstQuestion + question] == 1)
+			{
+				solved = solved + 1;
+			}
+			question = question + 1;
+		}
+		return solved;
 	}
 
 	public void Update()
@@ -155,8 +182,6 @@
 			scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect);
 			int level = 0;
 			int row = 0;
-			int question = 0;
-			int state = 0;
 			int solved = 0;
 			// Levels are numbered across worlds, so world 1 with 20 per world starts at level 20;
 			// row counts from 0 within the world and indexes levelUnlockThreshold.
@@ -183,19 +208,7 @@
 				}
 				else
 				{
-					// Each level owns a run of questionsPerLevel slots, e.g. 40 per level puts
-					// level 2 at slots 80 to 119; a state of 1 counts as solved.
-					int firstQuestion = ((GameMain)G.GetComponent(typeof(GameMain))).questionsPerLevel * level;
-					question = 0;
-					while (question < ((GameMain)G.GetComponent(typeof(GameMain))).questionsPerLevel)
-					{
-						state = ((GameMain)G.GetComponent(typeof(GameMain))).questionState[firstQuestion + question];
-						if (state == 1)
-						{
-							solved = solved + 1;
-						}
-						question = question + 1;
-					}
+					solved = CountSolved(level);
 					// The button is drawn whatever canTap is, but a press loads a scene only while
 					// canTap holds; the scene index is level + 1, so level 0 opens scene 1.
 					if (GuiLibrary.ToyButton(new Rect(4f, row * 12, 86f, 10f), new GUIContent(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level: ", row + 1), " - "), solved), "/"), ((GameMain)G.GetComponent(typeof(GameMain))).questionsPerLevel), String.Empty)), levelsButtonStyle) && canTap)
@@ -204,8 +217,6 @@
 					}
 				}
 				row = row + 1;
-				// solved accumulates per row and must be reset before the next row is counted.
-				solved = 0;
 				level = level + 1;
 			}
 			GUI.EndScrollView();
@@ -221,49 +232,89 @@
 		{
 			GuiLibrary.ToyLabel(new Rect(1f, 1f, 98f, 10f), new GUIContent(((GameMain)G.GetComponent(typeof(GameMain))).gameName), labelStyle);
 			if (GuiLibrary.ToyButton(new Rect(20f, 20f, 60f, 10f), new GUIContent("Reset Game"), menuButtonStyle))
+			{
+				// Wiping the saved progress cannot be undone, so the game asks first on a screen
+				// of its own.
+				resetDone = false;
+				menu = 6;
+			}
+			if (GuiLibrary.ToyButton(new Rect(20f, 35f, 60f, 10f), new GUIContent("Help"), menuButtonStyle))
+			{
+				resetDone = false;
+				menu = 5;
+			}
+			if (GuiLibrary.ToyButton(new Rect(20f, 50f, 60f, 10f), new GUIContent("Credits"), menuButtonStyle))
+			{
+				resetDone = false;
+				menu = 4;
+			}
+			if (GuiLibrary.ToyButton(new Rect(20f, 65f, 60f, 10f), new GUIContent("Rate this App"), menuButtonRateMeStyle))
+			{
+				Application.OpenURL("market://details?id=com.BrisaniaMediaLtd.eightiesquizpro");
+			}
+			if (resetDone)
+			{
+				GuiLibrary.ToyLabel(new Rect(1f, 80f, 98f, 10f), new GUIContent("Game progress has been reset."), labelCreditsStyle);
+			}
+			if (Input.GetKeyUp(KeyCode.Escape) && canEscape)
+			{
+				Input.ResetInputAxes();
+				canEscape = false;
+				resetDone = false;
+				menu = 1;
+				StartCoroutine_Auto(this.WaitEscape());
+			}
+		}
+		if (menu == 4)
+		{
+			GuiLibrary.ToyLabel(new Rect(1f, 1f, 98f, 10f), new GUIContent(((GameMain)G.GetComponent(typeof(GameMain))).gameName), labelStyle);
+			GuiLibrary.ToyLabel(new Rect(1f, 20f, 98f, 60f), new GUIContent("Game by: ValtaLia\n\nImages: Wikipedia\n\nBackground image: sxc.hu\n\nGreetingz to Sample Crew"), labelCreditsStyle);
+			if (Input.GetKeyUp(KeyCode.Escape) && canEscape)
+			{
+				Input.ResetInputAxes();
+				canEscape = false;
+				menu = 3;
+				StartCoroutine_Auto(this.WaitEscape());
+			}
+		}
+		if (menu == 5)
+		{
+			GuiLibrary.ToyLabel(new Rect(1f, 1f, 98f, 10f), new GUIContent(((GameMain)G.GetComponent(typeof(GameMain))).gameName), labelStyle);
+			GuiLibrary.ToyLabel(new Rect(1f, 20f, 98f, 65f), new GUIContent("All songs are divided into levels.\n\nEach level contains 40 titles of songs.\n\nThe goal is to find artist/performer of song\nfrom four available options.\n\nEach correct answer gives you 1 point.\n\nPoints are needed to unlock next levels.\n\nWrong answer blocks question for 15 min.,\nyou can try again after that time.\n\nHave fun!\n\nWARNING:\nAll songs are form tops of \n80-89 UK and USA charts.\nYou might don't recognize it."), labelCreditsStyle);
+			if (Input.GetKeyUp(KeyCode.Escape) && canEscape)
+			{
+				Input.ResetInputAxes();
+				canEscape = false;
+				menu = 3;
+				StartCoroutine_Auto(this.WaitEscape());
+			}
+		}
+		if (menu == 6)
+		{
+			GuiLibrary.ToyLabel(new Rect(1f, 1f, 98f, 10f), new GUIContent(((GameMain)G.GetComponent(typeof(GameMain))).gameName), labelStyle);
+			// Sums the same counts the level list shows for the first world, the one Play opens.
+			int solvedTotal = 0;
+			int level = 0;
+			while (level < ((GameMain)G.GetComponent(typeof(GameMain))).levelsPerWorld)
+			{
+				solvedTotal = solvedTotal + CountSolved(level);
+				level = level + 1;
+			}
+			GuiLibrary.ToyLabel(new Rect(1f, 15f, 98f, 30f), new GUIContent(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Reset the game?\n\nTotal score: ", ((GameMain)G.GetComponent(typeof(GameMain))).points), "\nSolved questions: "), solvedTotal), "\n\nAll progress will be lost.")), labelCreditsStyle);
+			if (GuiLibrary.ToyButton(new Rect(20f, 50f, 60f, 10f), new GUIContent("Yes, reset"), menuButtonStyle))
 			{
 				// After every stored key is deleted, reloading makes GameMain read 0 for points,
 				// hints and every question, since missing keys read as 0.
 				PlayerPrefs.DeleteAll();
 				PlayerPrefs.Save();
 				((GameMain)G.GetComponent(typeof(GameMain))).LoadFromPlayerPrefs();
-			}
-			if (GuiLibrary.ToyButton(new Rect(20f, 35f, 60f, 10f), new GUIContent("Help"), menuButtonStyle))
-			{
-				menu = 5;
-			}
-			if (GuiLibrary.ToyButton(new Rect(20f, 50f, 60f, 10f), new GUIContent("Credits"), menuButtonStyle))
-			{
-				menu = 4;
-			}
-			if (GuiLibrary.ToyButton(new Rect(20f, 65f, 60f, 10f), new GUIContent("Rate this App"), menuButtonRateMeStyle))
-			{
-				Application.OpenURL("market://details?id=com.BrisaniaMediaLtd.eightiesquizpro");
-			}
-			if (Input.GetKeyUp(KeyCode.Escape) && canEscape)
-			{
-				Input.ResetInputAxes();
-				canEscape = false;
-				menu = 1;
-				StartCoroutine_Auto(this.WaitEscape());
-			}
-		}
-		if (menu == 4)
-		{
-			GuiLibrary.ToyLabel(new Rect(1f, 1f, 98f, 10f), new GUIContent(((GameMain)G.GetComponent(typeof(GameMain))).gameName), labelStyle);
-			GuiLibrary.ToyLabel(new Rect(1f, 20f, 98f, 60f), new GUIContent("Game by: ValtaLia\n\nImages: Wikipedia\n\nBackground image: sxc.hu\n\nGreetingz to Sample Crew"), labelCreditsStyle);
-			if (Input.GetKeyUp(KeyCode.Escape) && canEscape)
-			{
-				Input.ResetInputAxes();
-				canEscape = false;
-				menu = 3;
-				StartCoroutine_Auto(this.WaitEscape());
-			}
-		}
-		if (menu == 5)
-		{
-			GuiLibrary.ToyLabel(new Rect(1f, 1f, 98f, 10f), new GUIContent(((GameMain)G.GetComponent(typeof(GameMain))).gameName), labelStyle);
-			GuiLibrary.ToyLabel(new Rect(1f, 20f, 98f, 65f), new GUIContent("All songs are divided into levels.\n\nEach level contains 40 titles of songs.\n\nThe goal is to find artist/performer of song\nfrom four available options.\n\nEach correct answer gives you 1 point.\n\nPoints are needed to unlock next levels.\n\nWrong answer blocks question for 15 min.,\nyou can try again after that time.\n\nHave fun!\n\nWARNING:\nAll songs are form tops of \n80-89 UK and USA charts.\nYou might don't recognize it."), labelCreditsStyle);
+				resetDone = true;
+				menu = 3;
+			}
+			if (GuiLibrary.ToyButton(new Rect(20f, 65f, 60f, 10f), new GUIContent("Cancel"), menuButtonStyle))
+			{
+				menu = 3;
+			}
 			if (Input.GetKeyUp(KeyCode.Escape) && canEscape)
 			{
 				Input.ResetInputAxes();
